The five wrappers that handle member bindings (VisitBinding, VisitMemberAssignment, VisitMemberMemberBinding, VisitMemberListBinding and VisitBindingList) each repeat the same reflection setup, and each restates its parameter type by hand for the method lookup. The type names are nearly alike, so a copying slip would still compile and only fail once a test reaches that call. Reduce the repetition in these five so that the lookup type always follows the wrapper's own parameter. Signatures, attributes, overload selection and results must stay as they are, and the comments must remain accurate.

Each of the five binding wrappers does the same thing by hand. It allocates a one-element Type array and a one-element object array, stores a typeof in the first and the argument in the second, calls Invoke on m_privateObject with the method name, and casts the result. Only three facts differ between them: the target method's name, the declared parameter type and the return type. Everything else is ceremony that a reader has to check is identical each time.

The part that bothers me most is the typeof. It repeats a type that the wrapper's signature already states, and nothing ties the two together. The binding family is where this is easiest to get wrong, because MemberBinding, MemberMemberBinding and MemberListBinding sit next to each other and read almost the same. If VisitMemberListBinding held typeof MemberMemberBinding, it would compile without complaint, and the lookup would ask for a signature that the target probably does not have. The mistake would surface only when a test makes that call.

The cause is that the lookup type is written out as a separate value when it could be derived. In these wrappers the wanted type is always the static type of the wrapper's parameter. C# already knows that type at the call site, and generic type inference can carry it into a shared method without anyone typing it again.

So I want one private generic method, InvokeByDeclaredType, that takes the target's method name and the argument. Its type parameter is inferred from the argument's compile-time type, and typeof on that type parameter fills the Type array. Each of the five wrappers then shrinks to a single return statement, together with whatever comment it has today about its own behaviour. The sentence about parallel arrays moves with the arrays, since that is where it is useful.

The tempting shortcut is to call argument.GetType() in the shared method, and that would be wrong here. VisitBinding takes the base type, and its comment says that any subclass, such as a MemberAssignment, still matches by the declared type. Take a MemberAssignment passed to VisitBinding. Today types[0] is MemberBinding and arguments[0] is the assignment. With inference, the parameter named binding has the static type MemberBinding, so TParameter is MemberBinding and the array holds exactly the same type. GetType() would put MemberAssignment there instead and change what the lookup asks for.

Null is the second reason to stay with the static type. If VisitMemberListBinding receives null today, types[0] is still MemberListBinding and arguments[0] is null, so Invoke gets a complete signature. Under inference a null value makes no difference, because the type comes from the declaration: TParameter is MemberListBinding and the argument is null, as before. GetType() would throw a NullReferenceException before Invoke was even reached.

I also consider giving the shared method a second type parameter for the result, so that the cast could live there too. C# cannot infer a type argument from the return position, and it does not allow only some of the type arguments to be given. Every call would then have to spell out both, which brings back the hand-written parameter type that I am trying to get rid of. Returning object and leaving the cast in each wrapper keeps inference working, and it keeps the cast beside the signature it serves.

VisitBindingList shows why the cast belongs with the wrapper. Its input is a ReadOnlyCollection of MemberBinding, while its result is typed only as an IEnumerable of MemberBinding. For a call with such a collection, the closed generic type is what goes into the lookup, both now and through inference, and the result is still cast to the interface. The comment warning callers not to treat it as a list stays true and stays in place.

The call on m_privateObject has to resolve to the same Invoke overload as today. The shared method keeps a local Type array and a local object array and passes them after the name, so the static types of the three arguments match those in the current calls. The cast back is also the same conversion from object, which means a null result passes through and a result of an unrelated type still throws InvalidCastException in the wrapper.

The new method should be private. Other accessors derive from this class, among them MethodCallExpressionTypeFinder_Accessor and ExpressionTreeModifier_Accessor, and the latter overrides VisitConstant. A private method gives them no new member to inherit or collide with. The five wrappers stay public and virtual under the same names and ShadowingAttribute keys, so overriding them works as it does now.

One comment would become false. The header says every visit method puts its argument and declared type into parallel arrays, which would no longer describe these five directly. I reword it to say that the member binding wrappers do this through a shared helper and the others do it themselves. I keep the scope to the binding family because that is where the confusable names cluster, and a small, uniform group is easy to verify. The remaining wrappers can probably follow the same route later, but nothing in this step depends on that.

A test for this should pin the overload selection, since that is the only thing that could shift. The most telling case passes a MemberAssignment through VisitBinding and checks that the call resolves and returns a binding. A second case hands VisitBindingList a read-only collection of bindings and enumerates the result, which covers the closed generic type. Calling VisitMemberMemberBinding and VisitMemberListBinding with a node of their own kind would confirm that each name still reaches its own target method. No expected value changes, so existing callers should need no adjustment.

@@ -3,9 +3,10 @@
  * reflection, looked up by name instead of referenced at compile time. A static constructor
  * resolves the target type once from an assembly name and a type name. Each instance wraps one
  * target object in a PrivateObject, which it hands to the base class, and AttachShadow builds such
- * a wrapper from a plain object. Every visit method puts its argument and declared parameter type
- * into parallel arrays, asks the wrapped object to run the method of the same name, and casts the
- * returned object back.
+ * a wrapper from a plain object. Every visit method asks the wrapped object to run the method of
+ * the same name and casts the returned object back. The argument and its declared parameter type
+ * travel in parallel arrays, which the member binding wrappers fill through one shared helper and
+ * the other wrappers fill themselves.
  */
 namespace LinqToTwitter
 {
@@ -67,6 +68,26 @@
         }
 
         
+        /// <summary>
+        /// Runs the target's single-parameter method of the given name and returns its result
+        /// uncast. Leave TParameter to be inferred from the calling wrapper's own parameter, so
+        /// that the lookup type cannot differ from the wrapper's signature.
+        /// </summary>
+        private object InvokeByDeclaredType<TParameter>(string name, TParameter argument)
+        {
+            // These are parallel arrays. types[i] holds the declared parameter type that picks the
+            // overload, and arguments[i] holds the value.
+            Type[] types = new Type[1];
+            object[] arguments = new object[1];
+            // TParameter is the compile-time type, not argument.GetType(). A subclass instance
+            // still selects the declared overload, and a null argument still resolves.
+            types[0] = typeof(TParameter);
+            arguments[0] = argument;
+
+
+            return m_privateObject.Invoke(name, types, arguments);
+        }
+        
         // Shadow method 'Visit' method '.Expression' overload.
         [ShadowingAttribute("Visit@1")]
         public virtual global::System.Linq.Expressions.Expression Visit(global::System.Linq.Expressions.Expression exp)
@@ -92,15 +113,9 @@
         [ShadowingAttribute("VisitBinding@1")]
         public virtual global::System.Linq.Expressions.MemberBinding VisitBinding(global::System.Linq.Expressions.MemberBinding binding)
         {
-            Type[] types = new Type[1];
-            object[] arguments = new object[1];
             // Any subclass of MemberBinding passed here, such as a MemberAssignment, still matches
             // this single-parameter overload by its declared type.
-            types[0] = typeof(global::System.Linq.Expressions.MemberBinding);
-            arguments[0] = binding;
-
-
-            return ((global::System.Linq.Expressions.MemberBinding)(m_privateObject.Invoke("VisitBinding", types, arguments)));
+            return ((global::System.Linq.Expressions.MemberBinding)(InvokeByDeclaredType("VisitBinding", binding)));
         }
         
         // Shadow method 'VisitElementInitializer' method '.ElementInit' overload.
@@ -266,56 +281,32 @@
         [ShadowingAttribute("VisitMemberAssignment@1")]
         public virtual global::System.Linq.Expressions.MemberAssignment VisitMemberAssignment(global::System.Linq.Expressions.MemberAssignment assignment)
         {
-            Type[] types = new Type[1];
-            object[] arguments = new object[1];
             // MemberAssignment, MemberMemberBinding and MemberListBinding each have their own
             // wrapper, while VisitBinding above takes their common base type.
-            types[0] = typeof(global::System.Linq.Expressions.MemberAssignment);
-            arguments[0] = assignment;
-
-
-            return ((global::System.Linq.Expressions.MemberAssignment)(m_privateObject.Invoke("VisitMemberAssignment", types, arguments)));
+            return ((global::System.Linq.Expressions.MemberAssignment)(InvokeByDeclaredType("VisitMemberAssignment", assignment)));
         }
         
         // Shadow method 'VisitMemberMemberBinding' method '.MemberMemberBinding' overload.
         [ShadowingAttribute("VisitMemberMemberBinding@1")]
         public virtual global::System.Linq.Expressions.MemberMemberBinding VisitMemberMemberBinding(global::System.Linq.Expressions.MemberMemberBinding binding)
         {
-            Type[] types = new Type[1];
-            object[] arguments = new object[1];
-            types[0] = typeof(global::System.Linq.Expressions.MemberMemberBinding);
-            arguments[0] = binding;
-
-
-            return ((global::System.Linq.Expressions.MemberMemberBinding)(m_privateObject.Invoke("VisitMemberMemberBinding", types, arguments)));
+            return ((global::System.Linq.Expressions.MemberMemberBinding)(InvokeByDeclaredType("VisitMemberMemberBinding", binding)));
         }
         
         // Shadow method 'VisitMemberListBinding' method '.MemberListBinding' overload.
         [ShadowingAttribute("VisitMemberListBinding@1")]
         public virtual global::System.Linq.Expressions.MemberListBinding VisitMemberListBinding(global::System.Linq.Expressions.MemberListBinding binding)
         {
-            Type[] types = new Type[1];
-            object[] arguments = new object[1];
-            types[0] = typeof(global::System.Linq.Expressions.MemberListBinding);
-            arguments[0] = binding;
-
-
-            return ((global::System.Linq.Expressions.MemberListBinding)(m_privateObject.Invoke("VisitMemberListBinding", types, arguments)));
+            return ((global::System.Linq.Expressions.MemberListBinding)(InvokeByDeclaredType("VisitMemberListBinding", binding)));
         }
         
         // Shadow method 'VisitBindingList' method '.ReadOnlyCollection<MemberBinding>' overload.
         [ShadowingAttribute("VisitBindingList@1")]
         public virtual global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.MemberBinding> VisitBindingList(global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Linq.Expressions.MemberBinding> original)
         {
-            Type[] types = new Type[1];
-            object[] arguments = new object[1];
             // The input is the read-only binding collection, but the result is typed only as
             // IEnumerable<MemberBinding>. Callers should not cast it to a list.
-            types[0] = typeof(global::System.Collections.ObjectModel.ReadOnlyCollection<global::System.Linq.Expressions.MemberBinding>);
-            arguments[0] = original;
-
-
-            return ((global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.MemberBinding>)(m_privateObject.Invoke("VisitBindingList", types, arguments)));
+            return ((global::System.Collections.Generic.IEnumerable<global::System.Linq.Expressions.MemberBinding>)(InvokeByDeclaredType("VisitBindingList", original)));
         }
         
         // Shadow method 'VisitElementInitializerList' method '.ReadOnlyCollection<ElementInit>' overload.
